Enemies idling with the Around, MoveX or MoveXY pattern can drift off the screen. Their paths depend only on where each enemy stands, so one near an edge spends part of every loop out of view, where the player can neither see nor fairly hit it. Whoever starts a wave's idle motion should be able to ask for these three patterns to stay inside the camera view. An enemy already outside must not be dragged in by this; it should just go no further out. Waves that don't ask for it must move exactly as they do today.

The three patterns built as sequences compute every step straight from the enemy's position when the tween is built. MoveX adds and subtracts 0.5, MoveXY adds a full unit diagonally each way, and Around mirrors x about the handler and y about 2.26. None of these targets is compared with the camera view, so whether an enemy stays visible depends entirely on how the wave was laid out.

The view limits already exist. OnAwake keeps smallSceneSize, the half extents less a 0.1 margin, and the comment there says Random clamps against it. So the class has a notion of staying on screen and these three patterns simply don't consult it. Reusing the same limits means an enemy held at the edge in one pattern is held at the same edge in another, and no new tuning number is needed.

Clamping unconditionally is the shortest route, but it would alter waves that work today, and some layouts may well let enemies swing out on purpose. The wave loader calls SetMoveEnd with just the enemy list and the wave, so I make this an optional last parameter, keepInView, defaulting to false. That call compiles untouched and gets the same targets. A field on WaveData would be the other natural home, but that type probably feeds from authored level data, and I don't want to widen it for this.

Take a view whose limits come out at 2.7 by 4.9, and an enemy at (2.5, 1) on MoveXY. Today it goes to (3.5, 2), back, to (1.5, 0), and back, so the first leg ends well past the right edge. With keepInView the first target becomes (2.7, 2) and the rest are unchanged. For Around with the handler at the origin, an enemy at (1, -4) is currently sent up to y 8.52; with the option it stops at 4.9, and the path is still a closed rectangle, only shorter.

A bare clamp has a trap. Suppose an enemy on MoveX starts at x 3.5, outside the same view. Its three targets are 4.0, 3.0 and 3.45, and a plain clamp turns all of them into 2.7, so the enemy slides in and parks there until the loop restarts. I therefore widen the allowed range to include the starting coordinate on each axis. The targets then become 3.5, 3.0 and 3.45: it never goes further out than it began, and it still moves. For an enemy that starts inside, the widening does nothing.

The clamp works per axis, so a diagonal leg near a side bends instead of shrinking evenly, and a step that is cut short keeps its duration and looks slower. I accept both, because keeping the durations leaves all enemies on MoveX or MoveXY in step with each other. In a corner a leg can collapse to no distance at all, which reads as a short pause. The limits apply to the transform position, so a large sprite can still overlap the edge.

All of this fits in one small helper that takes the start, the wanted target and the flag, and returns the target untouched when the flag is off. Each pattern reads the start once and derives its steps from it. Sequence registration, easing and looping stay as they are, so Stop has the same sequences to kill. The option has no effect on other idle types, and I say so in a comment beside the signature. The MoveXY comment that promises a full unit also needs qualifying.

Tests should pin the step targets with the flag off for all three patterns, then the cases above with it on: an enemy near the right edge, a low enemy on Around, and one starting outside. A further check on the left and bottom edges would catch a sign mistake in the lower bounds.

@@ -28,7 +28,7 @@
                 y = Camera.main.orthographicSize,
 
             };
-            // The clamp in Random uses the shrunk copy, which keeps a 0.1 margin.
+            // The clamps in Random and StepTarget use the shrunk copy, which keeps a 0.1 margin.
             smallSceneSize = sceneSize;
             smallSceneSize.x -= 0.1f;
             smallSceneSize.y -= 0.1f;
@@ -50,7 +50,21 @@
             }
             sequences.Clear();
         }
-        public void SetMoveEnd(List<Transform> InGameEnemies, WaveData wave)
+        private Vector3 StepTarget(Vector3 start, Vector3 wanted, bool keepInView)
+        {
+            if (!keepInView)
+            {
+                return wanted;
+            }
+            // The range is widened to include the start, so an enemy standing outside the view is
+            // not pulled in; it only goes no further out.
+            wanted.x = Mathf.Clamp(wanted.x, Mathf.Min(-smallSceneSize.x, start.x), Mathf.Max(smallSceneSize.x, start.x));
+            wanted.y = Mathf.Clamp(wanted.y, Mathf.Min(-smallSceneSize.y, start.y), Mathf.Max(smallSceneSize.y, start.y));
+            return wanted;
+        }
+        // keepInView holds the steps of Around, MoveX and MoveXY inside the camera view; the other
+        // idle types ignore it.
+        public void SetMoveEnd(List<Transform> InGameEnemies, WaveData wave, bool keepInView = false)
         {
             // Every loop count is -1, so each tween repeats until it is killed; SetRelative treats
             // the 0.5 values as offsets from the current position.
@@ -168,8 +182,13 @@
                             // from (1, 1) with the handler at the origin, the enemy visits (-1,
                             // 1), (-1, 3.52), (1, 3.52) and (1, 1). The first step is given a
                             // delay of |x| seconds.
-                            seq.Append(InGameEnemies[i].transform.DOMoveX(-InGameEnemies[i].transform.position.x + 2 * transform.position.x, timeMove).SetDelay(Mathf.Abs(InGameEnemies[i].transform.position.x)));
-                            seq.Append(InGameEnemies[i].transform.DOMoveY(-InGameEnemies[i].transform.position.y + 4.52f, timeMove));
+                            // With keepInView the mirrored corner is held inside the view, which
+                            // shrinks the rectangle.
+                            var start = InGameEnemies[i].transform.position;
+                            var mirrored = new Vector3(-start.x + 2 * transform.position.x, -start.y + 4.52f, start.z);
+                            var corner = StepTarget(start, mirrored, keepInView);
+                            seq.Append(InGameEnemies[i].transform.DOMoveX(corner.x, timeMove).SetDelay(Mathf.Abs(start.x)));
+                            seq.Append(InGameEnemies[i].transform.DOMoveY(corner.y, timeMove));
                             seq.Append(InGameEnemies[i].transform.DOMoveX(InGameEnemies[i].transform.position.x, timeMove));
                             seq.Append(InGameEnemies[i].transform.DOMoveY(InGameEnemies[i].transform.position.y, timeMove));
                             // Yoyo plays the rectangle forward and then backward, so the path
@@ -193,9 +212,13 @@
                             // SetEase here applies to the sequence returned by Append, not to the
                             // nested tween. From x 2, the steps go to 2.5, then to 1.5 over twice
                             // the time, then to 1.95.
-                            seq.Append(InGameEnemies[i].transform.DOMoveX(InGameEnemies[i].transform.position.x + moveX, timeMove)).SetEase(easeT);
-                            seq.Append(InGameEnemies[i].transform.DOMoveX(InGameEnemies[i].transform.position.x - moveX, timeMove * 2)).SetEase(easeT);
-                            seq.Append(InGameEnemies[i].transform.DOMoveX(InGameEnemies[i].transform.position.x - 0.05f, timeMove)).SetEase(easeT);
+                            var start = InGameEnemies[i].transform.position;
+                            var right = StepTarget(start, start + Vector3.right * moveX, keepInView);
+                            var left = StepTarget(start, start + Vector3.left * moveX, keepInView);
+                            var end = StepTarget(start, start + Vector3.left * 0.05f, keepInView);
+                            seq.Append(InGameEnemies[i].transform.DOMoveX(right.x, timeMove)).SetEase(easeT);
+                            seq.Append(InGameEnemies[i].transform.DOMoveX(left.x, timeMove * 2)).SetEase(easeT);
+                            seq.Append(InGameEnemies[i].transform.DOMoveX(end.x, timeMove)).SetEase(easeT);
                             seq.SetLoops(-1, LoopType.Restart);
                             InGameEnemies[i].GetComponent<EnemyBase>().MySequence = seq;
                             sequences.Add(seq);
@@ -213,11 +236,14 @@
                             var seq = DOTween.Sequence();
                             // Moves one unit diagonally up-right, back to the start, one unit
                             // down-left and back again, taking timeMove for each leg before
-                            // restarting.
-                            seq.Append(InGameEnemies[i].transform.DOMove(InGameEnemies[i].transform.position + upOffset, timeMove)).SetEase(easeT);
-                            seq.Append(InGameEnemies[i].transform.DOMove(InGameEnemies[i].transform.position, timeMove)).SetEase(easeT);
-                            seq.Append(InGameEnemies[i].transform.DOMove(InGameEnemies[i].transform.position + downOffset, timeMove)).SetEase(easeT);
-                            seq.Append(InGameEnemies[i].transform.DOMove(InGameEnemies[i].transform.position, timeMove)).SetEase(easeT);
+                            // restarting. With keepInView a leg is cut short at the view's edge.
+                            var start = InGameEnemies[i].transform.position;
+                            var up = StepTarget(start, start + upOffset, keepInView);
+                            var down = StepTarget(start, start + downOffset, keepInView);
+                            seq.Append(InGameEnemies[i].transform.DOMove(up, timeMove)).SetEase(easeT);
+                            seq.Append(InGameEnemies[i].transform.DOMove(start, timeMove)).SetEase(easeT);
+                            seq.Append(InGameEnemies[i].transform.DOMove(down, timeMove)).SetEase(easeT);
+                            seq.Append(InGameEnemies[i].transform.DOMove(start, timeMove)).SetEase(easeT);
                             seq.SetLoops(-1, LoopType.Restart);
                             InGameEnemies[i].GetComponent<EnemyBase>().MySequence = seq;
                             sequences.Add(seq);
